A page coming back from a sketch always takes its sketch value from the first column of the returned row. Pages whose sketch procedure returns that value in another column get the wrong one. Let a page say which column holds it, leaving existing pages unaffected.

SetupSketch waits for the data procedure, takes the result from the global server call and, when there is data, sets BrilelinSketchVar from ItemArray[0] of the first row in the first table. That value then goes to SetupPage. The page can choose the procedure and its input values, but it has no say in which returned column is used. The sketch value is therefore tied to the column order of the procedure: if a key or a date comes first, the page silently carries that instead.

I want a public string field beside BrilelinSketchValues and BrilelinSketchVar, since those are plain public fields that a page can set and this is the same kind of setting. A column name suits it better than a numeric position, because a position would still break when the procedure's select list is reordered. The field starts empty, and empty or null means the first column as now. HeadHouse and HouseInfo derive from this class and call BrilelinInitEntryContentPage, so the default has to leave such pages alone without asking them to set anything.

Take a returned row with record_id 17 followed by sketch_no 204. The present lines give BrilelinSketchVar the text 17 whatever the page wants. With the column name set to sketch_no the new lines give 204, and with it left empty they still give 17. In both cases SetupPage receives the chosen text in LOAD mode. When there is no data, neither lookup runs, so a configured name makes no difference there.

A name that the result does not contain should fail at the row lookup, assuming the usual data table behaviour. I prefer that to falling back to the first column, which would hide a misspelling behind a plausible but wrong value. The summary on SetupSketch states that the first column is always used, so it has to change too. A test should pin down the unset name, a name pointing at a later column, and a result without data. The name has to be in place before page initialization begins, which the field's comment should say.

@@ -66,6 +66,11 @@
 
         public List<string>BrilelinSketchValues = new List<string>();
         public string BrilelinSketchVar = "";
+        /// <summary>
+        /// Name of the returned column that holds the sketch value. Leave it empty to use the
+        /// first column; set it before the page is initialized.
+        /// </summary>
+        public string BrilelinSketchFieldName = "";
 
         public string BrilelinMeasureVariable="";
         private List<BrilelinGroupBox> pListGroupBox = new List<BrilelinGroupBox>();
@@ -118,8 +123,9 @@
         }
         /// <summary>
         /// Calls the data procedure named by BrilelinSketchEnumsNeeded with BrilelinSketchValues,
-        /// then reads the result from the global server call rather than from the await. The first
-        /// column of the first row of the first table becomes the sketch value; with no data the
+        /// then reads the result from the global server call rather than from the await. The sketch
+        /// value comes from the first row of the first table, out of the column named by
+        /// BrilelinSketchFieldName, or the first column when no name is set; with no data the
         /// page still loads, without a sketch value.
         /// </summary>
         public async void SetupSketch()
@@ -130,7 +136,14 @@
             wReturnVALUES = BrilelinGlobals.g_BrilelinServerCall.BrilelinReturnDataCall;
             if (wReturnVALUES.IsthereData)
             {
-                BrilelinSketchVar = wReturnVALUES.dataSet.Tables[0].Rows[0].ItemArray[0].ToString();
+                if (string.IsNullOrEmpty(BrilelinSketchFieldName))
+                {
+                    BrilelinSketchVar = wReturnVALUES.dataSet.Tables[0].Rows[0].ItemArray[0].ToString();
+                }
+                else
+                {
+                    BrilelinSketchVar = wReturnVALUES.dataSet.Tables[0].Rows[0][BrilelinSketchFieldName].ToString();
+                }
                 SetupPage("LOAD",BrilelinSketchVar);
             }
             else
